Building a node means working through all of its parameter descriptors, and until that is finished the caller learns nothing about how far along it is. An application that opens a drive can only show a frozen or indeterminate state.

Let whoever creates the node factory optionally follow this work: for each node, how many of its descriptors have been dealt with and how many there are, from zero up to the total. Unsupported descriptors count as dealt with, and updates for one node never go backwards. Node types without device parameters report nothing. Factories created as today must behave as before.

The slow part of building a node is the loop over its parameter descriptors. The comment above `Parallel.ForEach` says as much: it runs in parallel "for faster loading speed", with `MaxDegreeOfParallelism = 3`. The call blocks until every descriptor is handled, and nothing in the loop tells anyone outside how many are finished. The only trace is a debug message for a parameter that is not supported, which is useless for a progress bar. So the gap is real, and the count can only come from here, because this is where the descriptors are worked through.

The first question is where the listener comes in. A parameter on the creation method would tie each listener to one call, but the class implements `INodeFactory`, and callers who hold only that interface would probably never reach such an overload. Widening the interface means touching other files. Handing the listener to the constructor avoids both problems: whoever composes the factory decides, and everyone who uses it through the interface carries on unchanged. I therefore add a second parameter in a new constructor and let the existing one-argument constructor chain to it with null.

One factory can build several nodes, perhaps even at once, so a bare percentage would be ambiguous. Each update has to say which node it belongs to. I use a small immutable class, `ParamLoadProgress`, with the node's address, the number processed and the total. Counts are better than a fraction here, since a caller can derive a percentage from them and can also show "12 of 80". It also avoids deciding what zero divided by zero means for a node without descriptors, which simply reports 0 of 0. The standard `IProgress<T>` interface carries it, and `System` is already imported.

The total must be known before the first worker starts, and `paramInfos` is only an `IEnumerable`. Counting it and then looping over it could enumerate a lazy sequence twice, so I copy it into a list once and use that list for both the count and the loop. The copy holds the same references, so the cost is trivial next to creating the parameters. The degree of parallelism stays at 3.

Ordering is the subtle part. With three workers, incrementing atomically and then reporting lets a worker holding 7 be overtaken by one holding 8, and a progress bar would jump back. I increment and report under one lock so the values leave in ascending order. I do not reuse the lock on `parameters`, because a listener that takes its time should not also stop other workers from storing finished parameters. Workers can still queue up behind a slow listener, which is a fair price for ordered updates; the stock `Progress<T>` only posts the value and returns quickly.

Where the report sits relative to the exception handling matters too. A descriptor whose creation ends in the "Unsupported parameter" message is finished as far as loading is concerned, and if it were left out the count would never reach the total. So the report comes after the whole try and catch block and covers both outcomes. Being outside also means an `ArgumentException` thrown by a listener is not mistaken for an unsupported parameter. An exception from a listener does abort the loop, and I accept that rather than hide a fault in the caller's code.

Take a node at address 5 with three descriptors, the second of which is unsupported. Under the present lines the loop adds two parameters to the list, writes one debug message, and the caller hears nothing until the call returns. With a listener attached, the new lines produce 0 of 3 before the loop, then 1 of 3, 2 of 3 and 3 of 3, all with address 5. After the loop the list still has two entries.

Without a listener, the extra work is close to nothing: the list copy, three local variables and a null check per descriptor. The address is read from the node a second time only when somebody listens, so a factory created the old way makes no additional access to the node handle. That also matters for tests that probably stub just part of that handle.

Two comments need attention. The one on the logger field speaks of "both constructors", which stops being true with a third, so I reword it to cover every constructor. The header gets a sentence about the optional listener. I still have to check whether a dependency container creates this class, since some pick the constructor with the most parameters; that should be harmless unless this particular progress type is registered.

A test should use a listener that records synchronously, not `Progress<T>`, whose posting makes timing uncertain. It should pin the exact sequence from zero to the total with one unsupported descriptor in the middle, the address on every update, a single 0 of 0 for an empty descriptor list, and an unchanged set of parameters when no listener is given. A further case with a few hundred descriptors is worth having to confirm that the counts only ever rise.

@@ -6,6 +6,7 @@
  * appended afterwards. When the HwPlatform field reads 3, EtherCAT parameters are generated and
  * the collection is rebuilt, so helpers created before that step hold the earlier collection while
  * the scope, auto-tuner and node get the rebuilt one.
+ * An optional progress receiver can follow the descriptor loop of each node.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,31 @@
 
 namespace Syraren.Applications.ClearView.Model.Nodes
 {
+   /// <summary>
+   /// Tells how many parameter descriptors of one node have been dealt with so far.
+   /// </summary>
+   internal class ParamLoadProgress
+   {
+      public ParamLoadProgress(int address, int processed, int total)
+      {
+         Address = address;
+         Processed = processed;
+         Total = total;
+      }
+
+      /// <summary>
+      /// Address of the node being loaded, since one factory can build several nodes.
+      /// </summary>
+      public int Address { get; }
+
+      /// <summary>
+      /// Descriptors dealt with, including those that turned out to be unsupported.
+      /// </summary>
+      public int Processed { get; }
+
+      public int Total { get; }
+   }
+
    internal class NodeFactory : INodeFactory
    {
       /// <summary>
@@ -38,15 +64,26 @@
       private const uint HwPlatformEc = 3;
 
       /// <summary>
-      /// Initialized at the field, so both constructors get a logger from the shared factory
+      /// Initialized at the field, so every constructor gets a logger from the shared factory
       /// singleton.
       /// </summary>
       private readonly ILogger<NodeFactory> m_logger = LoggerFactorySingleton.Instance.CreateLogger<NodeFactory>();
       private readonly INodeParamGenerator m_nodeParamGenerator;
+      private readonly IProgress<ParamLoadProgress> m_loadProgress;
 
       public NodeFactory(INodeParamGenerator paramGenerator)
+         : this(paramGenerator, null)
+      {
+      }
+
+      /// <summary>
+      /// Reports to loadProgress, which may be null, while the parameter descriptors of a node are
+      /// processed. Node types without device parameters report nothing.
+      /// </summary>
+      public NodeFactory(INodeParamGenerator paramGenerator, IProgress<ParamLoadProgress> loadProgress)
       {
          m_nodeParamGenerator = paramGenerator;
+         m_loadProgress = loadProgress;
       }
 
       /// <summary>
@@ -147,8 +184,16 @@
          // thread scheduling, not on the descriptor order.
          var parameters = new List<IParameterBase>();
 
+         // Copied once, so the total is known before the first worker starts.
+         var descriptors = paramInfos.ToList();
+         var processed = 0;
+         var progressLock = new object();
+         // The address is only read from the node when there is somebody to report to.
+         var address = m_loadProgress == null ? 0 : Convert.ToInt32(node.Info.Ex.Addr);
+         m_loadProgress?.Report(new ParamLoadProgress(address, 0, descriptors.Count));
+
          // Lets go in parallel (for faster loading speed)
-         Parallel.ForEach(paramInfos, new ParallelOptions {MaxDegreeOfParallelism = 3}, (tempCliParamInfo) =>
+         Parallel.ForEach(descriptors, new ParallelOptions {MaxDegreeOfParallelism = 3}, (tempCliParamInfo) =>
          {
             var localWriteAccessLevel = tempCliParamInfo.WriteAccessLevel;
             // Each descriptor gets its own write-access provider that combines the node's current
@@ -167,6 +212,17 @@
                // node creation.
                m_logger.LogDebug($"Unsupported parameter {tempCliParamInfo.ParamKey} was not added to the node. {e.Message}; {e.InnerException?.Message}");
             }
+
+            if (m_loadProgress == null)
+               return;
+
+            // Counting and reporting share one lock, so the receiver never sees the count go back.
+            // Unsupported descriptors are counted too, otherwise the total would not be reached.
+            lock (progressLock)
+            {
+               processed++;
+               m_loadProgress.Report(new ParamLoadProgress(address, processed, descriptors.Count));
+            }
          });
 
          // Runs after the parallel loop has finished, so derived parameters that look up others in
